Easy images can be lost while they are being synced. If a picture is taken again under the same id while its older version is uploading, the sync deletes the local copy once the upload succeeds, and the new picture never reaches the storage service. A second sync request during a running one also starts a parallel upload of the same images.

A running sync should keep pictures stored meanwhile and send them before it ends. A request made during a run should lead to one more pass, which also retries failed uploads, instead of a parallel sync.

SyncEasyImage reads an image's data, awaits PushEasycheckImgageOnRemote, and on success deletes the stored file and its record. The await is the weak point. An upload takes as long as the network needs, and StoreEasyImage can run in that time, because the sync holds no lock at any point. When the push returns true, the delete acts on whatever is stored under that name by then, not on the bytes that were sent.

Take id "42". StoreEasyImage writes picture A as "easy/42", and the sync reads A and starts pushing it. The user retakes the picture, so StoreEasyImage writes picture B under the same name. The push of A succeeds, and DeleteFile("easy/42") plus the record delete remove B. The remote side ends up with A, the device with nothing, and no later sync can repair it. With the new lines, storing B puts "42" into _storedDuringSync, the check after the push finds it there, and nothing is deleted. B is then read and pushed on the next pass.

The second gap concerns overlapping requests. SyncEasyImage is async void and has no notion of a run in progress. If it is called twice in quick succession with "easy/7" waiting, both calls can read the image and both can push it before either deletes it. The one-second Task.Delay after every image makes a run long when there are several pictures, so an overlap is quite possible. The program registers FileService as a singleton for IFileService, so ordinary instance fields are enough to let one call know about another.

What I want is a sync that absorbs whatever happens during its run. Three pieces of state cover this: _syncRunning says a run is active, _syncAgain says something arrived that deserves another pass, and _storedDuringSync holds the ids stored since the run began that have not been read for upload yet. All of them are guarded by _setLockObj, which StoreEasyImage already takes. A separate lock would leave a gap between writing the picture and marking its id, and that gap is exactly the one I am closing.

The order inside the pass matters. The id is taken out of _storedDuringSync and the data is read under one lock. From that moment, finding the id in the set means a newer picture exists than the one in hand. After a successful push the check and both deletes also happen under one lock, so a store either lands before the check and keeps the image, or lands after the deletes and creates a fresh entry. In both cases the picture survives. The push itself stays outside any lock; C# does not allow an await there, and holding up every store for an upload would be wrong anyway.

I considered simply holding back StoreEasyImage until the current upload is over. That would protect the data, but it would tie taking a picture to network speed, which defeats the point of storing it locally first. Comparing the stored bytes after the push would also work, but it means a second read of every image to learn something StoreEasyImage can note for free.

The set compares ids with StringComparer.OrdinalIgnoreCase. The summary on StoreOrUpdate says that records are matched ignoring case, and the delete query in the sync does the same. If a picture is first stored as "ab" and retaken as "AB", both count as the same record, so a case-sensitive set would miss the retake and the old loss would return for that pair.

The ending of a run needs care too. ContinueSync decides under the lock: if _syncAgain is set, it clears it and asks for another pass; otherwise it marks the run as finished in the same step. Were these two separate steps, a store could fall between them, see a running sync, set the flag and then never be served. Once the run is marked finished, StoreEasyImage goes back to plain storing, and the picture waits for the next sync request as it does today.

Exceptions need the same attention. If the push throws, the exception escapes SyncEasyImage today, and I keep that. The run must still be marked as ended, or every later request would only set a flag that nobody reads. I do this in a catch that rethrows rather than in a finally. On a normal end ContinueSync has already cleared _syncRunning, and a finally could then clear it a second time, after another call has begun its own run.

There are a few effects on callers. A request during a run now returns at once and results in one more pass, no matter how many such requests arrive during the current pass. That pass looks at everything still waiting, so an image whose push returned false gets another attempt, which keeps some value in the second request. Failed images alone do not trigger a pass, so a storage service that refuses everything does not keep the loop spinning. The one-second pause after each image stays.

The cost is small. Reading an image for upload now briefly holds up store calls, since it happens under _setLockObj. I accept that, because it is a local read. An extra pass may also find nothing to do, for instance when a picture was stored before the current pass reached it; that is probably just one cheap lookup.

Tests should use a storage stub whose push can be held open. One stores "42", starts the sync, stores new bytes for "42" during the push, releases it, and expects two pushes, the second with the new bytes, and an empty store afterwards. A variant retakes under different letter case. Another calls SyncEasyImage twice while the first push is pending and expects a single push of that image. Two more cover a push that returns false and is retried only after a second request, and a push that throws, after which a new sync must still start.

@@ -2,10 +2,13 @@
  * Caches images in a local file repository keyed by id and moves them to and from a remote file
  * storage service. Material images are stored under their own id, and are downloaded at 386x300
  * first when no stream is given. Easy images are stored under an "easy/" name and later uploaded
- * by SyncEasyImage, which deletes each local copy once its upload succeeds. Store calls share one
- * lock and LoadMaterialImage's file read takes another.
+ * by SyncEasyImage, which deletes each local copy once its upload succeeds, unless a newer picture
+ * was stored in the meantime. Only one sync runs at a time; pictures stored and syncs requested
+ * while it runs lead to another pass. Store calls and the sync share one lock and
+ * LoadMaterialImage's file read takes another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,6 +28,12 @@
         private readonly object _getLockObj = new object();
         private readonly object _setLockObj = new object();
 
+        // State of the easy image sync, guarded by _setLockObj. The set holds the ids stored since
+        // the sync began and not yet read for upload; ids match ignoring case, as records do.
+        private readonly HashSet<string> _storedDuringSync = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _syncRunning;
+        private bool _syncAgain;
+
         public FileService(IFileStorageRestService fileStorageRestService,
             IFileRepository<FileStoreInfo> fileRepository)
         {
@@ -106,10 +115,49 @@
             lock (_setLockObj)
             {
                 StoreOrUpdate(id, "easy/" + id, payload);
+                if (_syncRunning)
+                {
+                    // Keeps the running sync from deleting this picture and makes it send it.
+                    _storedDuringSync.Add(id);
+                    _syncAgain = true;
+                }
             }
         }
 
         public async void SyncEasyImage()
+        {
+            lock (_setLockObj)
+            {
+                if (_syncRunning)
+                {
+                    // The running sync makes another pass, so no image is uploaded in parallel.
+                    _syncAgain = true;
+                    return;
+                }
+                _syncRunning = true;
+                _syncAgain = false;
+                _storedDuringSync.Clear();
+            }
+            try
+            {
+                do
+                {
+                    await PushEasyImages();
+                }
+                while (ContinueSync());
+            }
+            catch
+            {
+                // Without this, later syncs would wait for a run that no longer exists.
+                lock (_setLockObj)
+                {
+                    _syncRunning = false;
+                }
+                throw;
+            }
+        }
+
+        private async Task PushEasyImages()
         {
             // This matches every storage id containing "easy", including the "easy/" names written
             // by StoreEasyImage.
@@ -119,16 +167,44 @@
             {
                 // The id is the part after the last slash, e.g. "easy/42" gives "42".
                 string orginalId = info.liteDBId.Split('/').Last();
-                MemoryStream data = fileRepository.GetFileData(info.liteDBId);
-                // The local file and record are removed only after a successful push, so failed
-                // images stay for a later sync.
+                MemoryStream data;
+                lock (_setLockObj)
+                {
+                    // From here on, the id in the set means a newer picture than the one read.
+                    _storedDuringSync.Remove(info.id);
+                    data = fileRepository.GetFileData(info.liteDBId);
+                }
+                // The local file and record are removed only after a successful push and only if
+                // no newer picture came in, so failed and retaken images stay for a later pass.
                 if (await fileStorageRestService.PushEasycheckImgageOnRemote(data, orginalId))
                 {
-                    fileRepository.DeleteFile(info.liteDBId);
-                    Expression<Func<FileStoreInfo, bool>> deleteQuery = fsi => fsi.id.Equals(info.id, StringComparison.OrdinalIgnoreCase);
-                    fileRepository.Delete(deleteQuery);
+                    lock (_setLockObj)
+                    {
+                        if (!_storedDuringSync.Contains(info.id))
+                        {
+                            fileRepository.DeleteFile(info.liteDBId);
+                            Expression<Func<FileStoreInfo, bool>> deleteQuery = fsi => fsi.id.Equals(info.id, StringComparison.OrdinalIgnoreCase);
+                            fileRepository.Delete(deleteQuery);
+                        }
+                    }
                 }
                 await Task.Delay(1000);
+            }
+        }
+
+        // Tells whether the sync needs another pass. If not, the run is marked as ended under the
+        // same lock, so no store or request can slip in unnoticed.
+        private bool ContinueSync()
+        {
+            lock (_setLockObj)
+            {
+                if (_syncAgain)
+                {
+                    _syncAgain = false;
+                    return true;
+                }
+                _syncRunning = false;
+                return false;
             }
         }
 
